The tagging pass in GenerateMenuItem repeats the same range-closing steps by hand in almost every branch of its action switch. The rule that category 4 also raises bit 64 on the token is written out three times, and a category remembered for later uses a different numbering from the one finally stamped. A slip in any one branch would mis-tag nodes without any error. Please restructure the pass so that each way of ending a range, and the category 4 rule, is stated once. Group bytes, the token flag and the scan order must stay exactly as they are.

GenerateMenuItem walks the nodes of a DialogToken with a table-driven state machine, and the actions it meets decide where a range of nodes ends and which category the range gets. The tables choose the action, but the meaning of each action is spelled out by hand in the switch. That switch is the part I want to rewrite, because nearly all of it is the same few statements with a different last argument.

Reading the arms side by side, I find only three ways to close a range. Action 11 ends it just after the current node. Actions 13 to 17 and 19 end it before the current node and step the cursor back so that the node is read again. Actions 1, 3, 4, 7 and 8 end it at the remembered position and send the cursor back there. Action 6 does the third thing too, with a category picked earlier. Everything else only moves the remembered position, except that actions 18, 5 and 12 also record a category.

The repetition hides two rules. The first is that category 4 always goes together with setting bit 64 in activeManager. It appears in action 15, in action 4 and in the inner branch of action 6, and nothing ties the three together. Someone adding another arm with category 4 has to notice the pattern, and forgetting it produces a token whose nodes and flag disagree, with no exception to point at the mistake.

The second is the numbering of the remembered category. Actions 18, 5 and 12 store 1, 5 and 6 in startColorGreen, and action 6 then translates those to categories 0, 4 and 5. The stored value is always one more than the category, presumably so that the initial 0 can mean that nothing is recorded. It works, but a reader has to discover the offset by comparing two places. Storing the category itself, with -1 for no record, makes the translation disappear.

The cause of all this is that the cursor, the range start, the remembered end, the counter and the remembered category are five loose locals. Any helper that closes a range has to read or write most of them, so the code never got helpers. I therefore put the five into a small private nested class, GroupScan, created once per run, and give it one method per way of marking or closing. The switch then reads as a table from action number to operation and category.

I considered plain helper methods with ref and out parameters. Closing before the current node would need the cursor by reference, the mark as an output, the start, the counter and the category, plus the token for the flag. Calls of that length repeated over a dozen arms are hardly better than what is there. Fields on ImageType would shorten the calls, but then an instance would carry the state of a run between calls, which it has no reason to do. A fresh object per run keeps the lifetime the locals have today.

I also thought about grouping the arms by category and deriving the closing style from a lookup array. That would be shorter still, but it trades a readable switch for a second set of tables beside those in SymbolManager. Keeping one arm per action number, in the present order, lets anyone check each arm against its predecessor, and that matters more to me here than saving lines.

SelectMenu stays the one place that writes group bytes and returns the next counter. It uses nothing from the instance, so making it static lets the nested class call it directly. The category 4 rule goes into the single method through which every close passes, right after the SelectMenu call, which is the order the three present copies use.

Take an ordinary close first. Suppose the range starts at node 2, the cursor is at node 5, the counter is 3 and action 15 arrives. Today previousLayer becomes 5, currentNode becomes 4, nodes 2, 3 and 4 receive 0x34, bit 64 is set, and the increment at the bottom of the loop brings the cursor back to 5. With the new lines CloseBeforeCurrent( 4 ) sets the mark to 5 and Current to 4, stamps the same three nodes with 0x34 and sets the bit, and the loop again reads node 5.

Now a remembered one. The range starts at node 4, action 5 arrives at node 6, and action 6 follows at node 8 with the counter at 2. Today previousLayer is 7 and startColorGreen is 5, so action 6 moves currentNode to 6, writes 0x24 to nodes 4, 5 and 6 and sets bit 64; node 7 is read next. In the new form the mark is 7 and the recorded category is 4, CloseWithMarkedCategory puts Current at 6, and the bytes, the flag and the next node are identical.

Some quirks have to survive. Action 6 with nothing recorded does nothing at all today, not even moving the cursor, so the new method must return without touching Current in that case. Action 2 moves the remembered end but leaves the recorded category alone, and closing a range clears neither. I keep both behaviours and say so in a comment on the marking method, since a tidy-minded reader could easily decide to reset the category there.

Empty ranges need the same care. SelectMenu writes nothing for them but still advances the counter, and the present arms set bit 64 for category 4 whether or not a node was stamped. The flag check therefore depends on the category alone. The cursor may also briefly be -1, for instance when a range is closed before node 0. The increment at the end of the pass repairs that before the next read, and this holds as long as no method reads a node through Current.

Around the switch, the loop only has to take its cursor and range start from the scan object: the comparison with lastLayer, the stub lookup, and the resets for codes 10 and 9. The node array is still fetched once and handed to the scan. The token is passed in for the flag, and since writes to it already go through a parameter today, it is presumably a reference type. The explanatory comments on cursor movement move to the methods that do the moving, and the file header needs a word about the scan.

A test should pin down the output rather than the new class. Through ShowEditor, which runs the tagging first, I would compare every SortPartition value and activeManager for sequences that reach each closing style: a close after the current node, a close before the current node, a fall back to the mark, and a close with a recorded category of 0, 4 and 5. One sequence with several groups should check that the counter keeps moving, and one without any category 4 range should check that bit 64 is not set by this pass. Expected values are best recorded from the present code before the rewrite, as nothing in the results is meant to differ.

@@ -1,7 +1,7 @@
 /*
  * Tags every node of a DialogToken with a packed group byte, then walks the token's chain.
- * GenerateMenuItem drives a state machine from SymbolManager tables over the node array. It moves
- * a cursor forward and sometimes backs it up. It hands each closed range of nodes to SelectMenu,
+ * GenerateMenuItem drives a state machine from SymbolManager tables over the node array. Its
+ * GroupScan moves a cursor forward, sometimes backs it up, and hands each closed range to SelectMenu,
  * which stamps the range and advances a running 1–15 counter. ShowEditor runs this tagging first
  * and then follows OrderMenuItem links, calling AllocateAction on each pair.
  */
@@ -9,6 +9,78 @@
 
 namespace MivaFen.Mono {
 	internal class ImageType : ConnectionInvoker {
+		/// <summary>
+		/// Cursor and open range of one GenerateMenuItem run. The loop increments Current after every
+		/// action, so a method that moves Current leaves it one before the node to read next.
+		/// </summary>
+		private sealed class GroupScan {
+			private const int NoCategory = -1;
+
+			// Closing a range of this category also sets FlagBit in the token's activeManager.
+			private const int FlaggedCategory = 4;
+			private const int FlagBit = 64;
+
+			private readonly DialogToken token;
+			private readonly ControlStream[ ] nodes;
+
+			// The remembered range end, and the category recorded for CloseWithMarkedCategory.
+			private int mark = 0;
+			private int markedCategory = NoCategory;
+			private int counter = 1;
+
+			public int Start = 0;
+			public int Current = 0;
+
+			public GroupScan( DialogToken token, ControlStream[ ] nodes ) {
+				this.token = token;
+				this.nodes = nodes;
+			}
+
+			// Leaves a category recorded earlier in place.
+			public void MarkAfterCurrent() {
+				mark = Current + 1;
+			}
+
+			public void MarkAfterCurrent( int category ) {
+				MarkAfterCurrent();
+				markedCategory = category;
+			}
+
+			// The current node is the last one of the range.
+			public void CloseAfterCurrent( int category ) {
+				mark = Current + 1;
+				Stamp( category );
+			}
+
+			// The range ends before the current node, which is then processed again.
+			public void CloseBeforeCurrent( int category ) {
+				mark = Current;
+				Current--;
+				Stamp( category );
+			}
+
+			// The range ends at the mark, and scanning resumes there.
+			public void CloseAtMark( int category ) {
+				Current = mark - 1;
+				Stamp( category );
+			}
+
+			// Without a recorded category this stamps nothing and leaves the cursor alone.
+			public void CloseWithMarkedCategory() {
+				if ( markedCategory != NoCategory ) {
+					CloseAtMark( markedCategory );
+				}
+			}
+
+			private void Stamp( int category ) {
+				counter = SelectMenu( nodes, Start, mark, counter, category );
+
+				if ( category == FlaggedCategory ) {
+					token.activeManager |= FlagBit;
+				}
+			}
+		}
+
 		public ImageType() {
 		}
 
@@ -40,7 +112,7 @@
 		/// next counter. For example, counter 3 with category 5 stores 0x35. An empty range writes
 		/// nothing but still advances the counter.
 		/// </summary>
-		private int SelectMenu( ControlStream[ ] rootManager, int fontHeader, int fontList, int lastHandler, int colorSet ) {
+		private static int SelectMenu( ControlStream[ ] rootManager, int fontHeader, int fontList, int lastHandler, int colorSet ) {
 			for ( int i = fontHeader; i < fontList; i++ ) {
 				rootManager[i].SortPartition = (byte)( lastHandler << 4 | colorSet );
 			}
@@ -57,36 +129,28 @@
 		}
 
 		private void GenerateMenuItem( DialogToken rootManager ) {
-			int startColorRed = 0;
-			int startColorGreen = 0;
 			int k;
 			int currentLayer;
-			int previousLayer;
-			int currentNode;
 			int lastLayer;
-			int nextLayer;
 			int availableCounter;
 			int nameCode;
 
 			ControlStream[ ] nodes = rootManager.PublishServer;
-
-			// State 0x1F is the start state. The group counter begins at 1, and previousLayer
-			// marks where the next range ends.
+			GroupScan scan = new GroupScan( rootManager, nodes );
+
+			// State 0x1F is the start state.
 			currentLayer = 0x1F;
-			previousLayer = 0;
-			currentNode = 0;
 			lastLayer = rootManager.FindConnection;
-			nextLayer = 0x0001;
 
 			short[ ] indexList = SymbolManager.versionID;
 			short[ ] unallocatedList = SymbolManager.propStoreAvailable;
 
 			while ( true ) {
-				if ( currentNode != lastLayer ) {
+				if ( scan.Current != lastLayer ) {
 					// State-table code 10 marks the current node as the start of the range to be
 					// stamped.
 					if ( SymbolManager.firstLog[currentLayer] == 10 ) {
-						startColorRed = currentNode;
+						scan.Start = scan.Current;
 					}
 
 					int hashPosition;
@@ -101,9 +165,9 @@
 					// An in-range stub picks an offset from the state's base. For example, base
 					// 100, bounds (40, 60) and stub 45 give entry 105. Otherwise the default
 					// offset from lockCollection is used.
-					if ( ( k > 0 ) && ( indexList[hashPosition] <= nodes[currentNode].NavigateStub ) &&
-						( nodes[currentNode].NavigateStub <= indexList[hashPosition + 1] ) ) {
-						k = nodes[currentNode].NavigateStub - indexList[hashPosition];
+					if ( ( k > 0 ) && ( indexList[hashPosition] <= nodes[scan.Current].NavigateStub ) &&
+						( nodes[scan.Current].NavigateStub <= indexList[hashPosition + 1] ) ) {
+						k = nodes[scan.Current].NavigateStub - indexList[hashPosition];
 					}
 
 					nameCode = unallocatedList[unallocatedPos + k];
@@ -119,129 +183,87 @@
 				currentLayer = SymbolManager.uriPosition[nameCode];
 
 				if ( SymbolManager.rootId[nameCode] != 0 ) {
-					// Some actions set the range end after the current node. Others end the range
-					// before it and decrement currentNode so the node is processed again. Others
-					// reset currentNode to previousLayer - 1 so that scanning resumes at
-					// previousLayer after the increment.
+					// The arguments are categories. GroupScan documents where each kind of close
+					// ends the range and where scanning resumes.
 					switch ( SymbolManager.rootId[nameCode] ) {
 						case 2:
-							previousLayer = currentNode + 1;
+							scan.MarkAfterCurrent();
 							break;
 
 						case 11:
-							previousLayer = currentNode + 1;
-							nextLayer = SelectMenu( nodes, startColorRed, previousLayer, nextLayer, 5 );
+							scan.CloseAfterCurrent( 5 );
 							break;
 
 						case 13:
-							previousLayer = currentNode;
-							currentNode--;
-							nextLayer = SelectMenu( nodes, startColorRed, previousLayer, nextLayer, 0 );
+							scan.CloseBeforeCurrent( 0 );
 							break;
 
 						case 14:
-							previousLayer = currentNode;
-							currentNode--;
-							nextLayer = SelectMenu( nodes, startColorRed, previousLayer, nextLayer, 1 );
+							scan.CloseBeforeCurrent( 1 );
 							break;
 
 						case 17:
-							previousLayer = currentNode;
-							currentNode--;
-							nextLayer = SelectMenu( nodes, startColorRed, previousLayer, nextLayer, 2 );
+							scan.CloseBeforeCurrent( 2 );
 							break;
 
 						case 19:
-							previousLayer = currentNode;
-							currentNode--;
-							nextLayer = SelectMenu( nodes, startColorRed, previousLayer, nextLayer, 3 );
+							scan.CloseBeforeCurrent( 3 );
 							break;
 
 						case 15:
-							previousLayer = currentNode;
-							currentNode--;
-							nextLayer = SelectMenu( nodes, startColorRed, previousLayer, nextLayer, 4 );
-							rootManager.activeManager |= 64;
+							scan.CloseBeforeCurrent( 4 );
 							break;
 
 						case 16:
-							previousLayer = currentNode;
-							currentNode--;
-							nextLayer = SelectMenu( nodes, startColorRed, previousLayer, nextLayer, 5 );
+							scan.CloseBeforeCurrent( 5 );
 							break;
 
 						case 1:
-							currentNode = previousLayer - 1;
-							nextLayer = SelectMenu( nodes, startColorRed, previousLayer, nextLayer, 0 );
+							scan.CloseAtMark( 0 );
 							break;
 
 						case 3:
-							currentNode = previousLayer - 1;
-							nextLayer = SelectMenu( nodes, startColorRed, previousLayer, nextLayer, 1 );
+							scan.CloseAtMark( 1 );
 							break;
 
 						case 7:
-							currentNode = previousLayer - 1;
-							nextLayer = SelectMenu( nodes, startColorRed, previousLayer, nextLayer, 2 );
+							scan.CloseAtMark( 2 );
 							break;
 
 						case 8:
-							currentNode = previousLayer - 1;
-							nextLayer = SelectMenu( nodes, startColorRed, previousLayer, nextLayer, 3 );
+							scan.CloseAtMark( 3 );
 							break;
 
 						case 4:
-							currentNode = previousLayer - 1;
-							nextLayer = SelectMenu( nodes, startColorRed, previousLayer, nextLayer, 4 );
-							rootManager.activeManager |= 64;
+							scan.CloseAtMark( 4 );
 							break;
 
 						case 6:
-							// Picks the category recorded earlier by actions 18, 5 or 12. Any
-							// other value, including the initial 0, stamps nothing.
-							switch ( startColorGreen ) {
-								case 1:
-									currentNode = previousLayer - 1;
-									nextLayer = SelectMenu( nodes, startColorRed, previousLayer, nextLayer, 0 );
-									break;
-
-								case 5:
-									currentNode = previousLayer - 1;
-									nextLayer = SelectMenu( nodes, startColorRed, previousLayer, nextLayer, 4 );
-									rootManager.activeManager |= 64;
-									break;
-
-								case 6:
-									currentNode = previousLayer - 1;
-									nextLayer = SelectMenu( nodes, startColorRed, previousLayer, nextLayer, 5 );
-									break;
-							}
+							// Uses the category recorded earlier by actions 18, 5 or 12.
+							scan.CloseWithMarkedCategory();
 							break;
 
 						case 18:
-							previousLayer = currentNode + 1;
-							startColorGreen = 1;
+							scan.MarkAfterCurrent( 0 );
 							break;
 
 						case 5:
-							previousLayer = currentNode + 1;
-							startColorGreen = 5;
+							scan.MarkAfterCurrent( 4 );
 							break;
 
 						case 12:
-							previousLayer = currentNode + 1;
-							startColorGreen = 6;
+							scan.MarkAfterCurrent( 5 );
 							break;
 					}
 				}
 
 				// Code 9 resets the range start to node 0.
 				if ( SymbolManager.parentReason[currentLayer] == 9 ) {
-					startColorRed = 0;
+					scan.Start = 0;
 				}
 
 				// After the last node, only nextWrapper transitions can keep the loop running.
-				currentNode++;
+				scan.Current++;
 			}
 		}
 	}
